Working with nested hand strength cards gets disproportionately slower as nesting grows. Collecting cells, checking whether a card contains something, clearing the selection and working out whether a card is empty all visit the same inner cards repeatedly, and the repeats roughly double with each level. These run while the user edits and selects, so that cost lands on the UI. Each of them should visit a nested card at most once and stop as soon as the answer is known. Results and ordering must stay the same; the one visible difference is that clearing the selection resets each nested item once, not several times.

The slowness comes from one pattern that several helpers share. GetAllCards already returns nested cards from every depth, yet GetAllCells, ContainsChild and UnselectAllChildren each take that full list and call themselves on every card in it. Each of those calls then does the same for its own descendants. A card three levels down is therefore reached through every combination of the cards above it, and the work follows the number of paths rather than the number of cards.

A small chain makes it concrete. Take a root with cellA and card1, where card1 holds cellB and card2, card2 holds cellC and card3, and card3 holds cellD. A complete GetAllCells on the root runs its body once for the root, four times on behalf of card1, twice for card2 and once for card3, which is eight runs for four cards. In general it is two to the power of the nesting depth, so ten levels under the root cost 1024 runs where eleven would do.

The Union in GetAllCells hides this from anyone reading the results. It throws the repeats away, so the returned cells are right, but the throwing away happens after the repeated walking is done, and again at each level with its own set. GetAllCards has a milder form: a deep card is passed up through one Union per ancestor, so its cost grows with the square of the depth on a chain like this one.

What I want is a single private walk that starts at the card itself and yields every card in the subtree once, parents before children and siblings in order. With an explicit stack there is no nested iterator per level, so handing out a card does not depend on how deep it sits. Children are pushed from last to first, so they are popped in their list order. All the affected helpers can then be phrased as a question asked of each card's direct items.

I considered remembering the collected cells between calls, but the tree changes through Items at any depth, and a remembered list on the root would have to hear about changes in a grandchild. That is a new invalidation problem in exchange for a saving that a linear walk mostly delivers already. Simply recursing over direct child cards would also remove the doubling, but with iterators it keeps the per-level relay, and each helper would carry its own copy of the recursion.

Order needs care, because the expression panel selects the result of GetAllCells().First(), so a different first cell would be a visible change. Today a card's direct cells come before any nested ones, even when a nested card stands earlier in the list. For a card with items card1 holding cellB, then cellA, today's answer is cellA, cellB. The walk yields the outer card first, takes all its direct cells, and only then moves to card1, so the answer is again cellA, cellB.

Today's Union also guarantees that a cell is returned once even if it somehow stands in the tree twice. I keep that guarantee with one Distinct over the whole sequence, which needs one set per call instead of one per nested call. GetAllCards is slightly different: its Union works only beneath each direct child. I leave duplicates alone there, since a card instance probably never sits in two places of one tree, and in a proper tree the walk cannot produce a repeat.

Laziness matters too. GetAllCells is a deferred sequence now, and taking the first cell of a large card should not gather the rest. The walk yields a card before looking at its children, so First() on a card with a direct cell touches nothing below it. That also lets ContainsSingleCell do better than counting everything and comparing with one: it can ask whether anything remains after skipping one cell, and stop at the second.

For that property the boundaries stay as they are. No cells gives Count() of zero today and true; skipping one from nothing leaves nothing, so it is still true. One cell is true both ways. With cellA, And, cellB the count is two and the answer false, and the new form finds cellB after the skip and answers false as well. With hundreds of cells it still looks at two.

EvaluateIsEmpty currently asks two separate questions, one over all cells and one over all cards, and its worst case is the ordinary one of a card whose cells are all still empty, because nothing ends the search early. I fold both into one pass that returns false at the first filled cell or the first nested card not marked empty. The card's own IsEmpty has to be left out of that check, since it is the value being computed; including it would make a non-empty card stay non-empty forever.

The odd cases of emptiness carry over. A card with no items is empty today through the explicit count test; in the single pass nothing can object, so the answer is still true and the count test is not needed. A card holding only an operator is empty today because both All calls run over nothing, and the pass ignores operators, so it stays empty. In the four-card chain with every cell empty, the pass visits four cards and says true, as now.

The handler for a cell's emptiness change can avoid the walk in its most frequent direction. When a direct cell has just been filled, today's evaluation can only come out false, because that cell fails the All test. Setting IsEmpty to false directly gives the same value through the same setter. Only when the cell has become empty do the other items need looking at, and there the evaluation still runs. Cells that are not direct children are still ignored.

UnselectAllChildren is the one place where the repetition may be observable. In the chain, cellD is set to unselected four times today and cellC twice. The setters probably announce every assignment, and each announcement of a cell's selection probably leads cards to call ContainsChild, so one doubling may feed another. With the walk each item is assigned once, in the order in which it is first reached today. The final state is identical; only redundant notifications go away, and I see no reason for anyone to depend on receiving the same false repeatedly.

Tests should pin the order of GetAllCells with a nested card placed before a direct cell, the parent-before-child order of GetAllCards, and ContainsSingleCell for zero, one and two cells, including a second cell several levels down. For emptiness I would cover no items, an operator alone, a deep filled cell, and a direct cell filled and then cleared. ContainsChild needs a hit at depth and a miss. For clearing the selection, counting property notifications on the deepest cell of the chain and expecting a single one would catch the doubling if it ever returned.

@@ -2,9 +2,9 @@
  * Presents a hand strength card as an editable tree of cell, operator and nested card view models,
  * and writes that tree back to the model. Edits go through InsertItem and RemoveItem, which push
  * the inverse step onto the shared undo manager. AddNot and ClearAllItems group several such edits
- * into one UndoTransaction. Recursive helpers walk nested cards to gather cells, test membership,
- * clear selection and assign tree levels. A change to Items re-evaluates IsEmpty and then
- * publishes an items-changed event.
+ * into one UndoTransaction. Gathering cells, testing membership, clearing selection and evaluating
+ * IsEmpty all share one walk that visits each nested card once; tree levels are assigned
+ * recursively. A change to Items re-evaluates IsEmpty and then publishes an items-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +137,10 @@
 		}
 
 		/// <summary>
-		/// Also true when the card has no cells.
-		/// </summary>
-		public bool ContainsSingleCell => GetAllCells().Count() <= 1;
+		/// Also true when the card has no cells. The search ends at the second cell, so the size of
+		/// the card does not matter.
+		/// </summary>
+		public bool ContainsSingleCell => !GetAllCells().Skip( 1 ).Any();
 
 		public HandStrengthCardCellViewModel GetCell( int index ) {
 			// The index counts direct cells only, skipping operators and nested cards.
@@ -147,9 +148,12 @@
 		}
 
 		public IEnumerable<HandStrengthCardCellViewModel> GetAllCells() {
-			// Union drops the repeats that arise because GetAllCards already yields every depth
-			// and each card's GetAllCells recurses again.
-			return Items.OfType<HandStrengthCardCellViewModel>().Union( GetAllCards().SelectMany( x => x.GetAllCells() ) );
+			// Direct cells come first, then the cells of each nested card in walk order. The
+			// sequence is lazy, so taking only the first cell does not visit the whole tree.
+			// Distinct keeps the promise that no cell is returned twice.
+			return WalkCards()
+				.SelectMany( x => x.Items.OfType<HandStrengthCardCellViewModel>() )
+				.Distinct();
 		}
 
 		public void AddItem( object item, bool toPushUndo = true ) {
@@ -176,19 +180,62 @@
 		}
 
 		private void EvaluateIsEmpty() {
-			// && binds tighter than ||. A card holding only an operator has no cells and no cards,
-			// so both All calls return true and the card counts as empty.
-			IsEmpty = Items.Count == 0
-					|| GetAllCells().All( x => x.IsEmpty )
-					&& GetAllCards().All( x => x.IsEmpty );
+			IsEmpty = HasOnlyEmptyContent();
+		}
+
+		/// <summary>
+		/// False as soon as a filled cell or a nested card not marked empty is found at any depth.
+		/// Operators are ignored, so a card holding only an operator counts as empty, and so does
+		/// a card without items.
+		/// </summary>
+		private bool HasOnlyEmptyContent() {
+			foreach( var card in WalkCards() ) {
+				// The flag of this card is the value being computed, so only nested cards are
+				// asked for theirs.
+				if( card != this && !card.IsEmpty ) {
+					return false;
+				}
+				foreach( var item in card.Items ) {
+					if( item is HandStrengthCardCellViewModel cell && !cell.IsEmpty ) {
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		private void EvaluateIsSelected() {
 			IsSelected = GetAllCells().Any( x => x.IsSelected );
 		}
 
+		/// <summary>
+		/// Yields this card and then every nested card, each once, parents before their children
+		/// and siblings in Items order. Callers look only at the direct items of each yielded card;
+		/// recursing from there would visit the deeper cards again.
+		/// </summary>
+		private IEnumerable<HandStrengthCardViewModel> WalkCards() {
+			var pending = new Stack<HandStrengthCardViewModel>();
+			pending.Push( this );
+			while( pending.Count > 0 ) {
+				var card = pending.Pop();
+				// The card is handed out before its children are read, so a caller that stops here
+				// pays nothing for the levels below.
+				yield return card;
+				// Pushed from last to first, so that the first child is popped first.
+				for( var i = card.Items.Count - 1; i >= 0; i-- ) {
+					if( card.Items[i] is HandStrengthCardViewModel child ) {
+						pending.Push( child );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nested cards of every depth, without this card itself.
+		/// </summary>
 		public IEnumerable<HandStrengthCardViewModel> GetAllCards() {
-			return GetCards().SelectMany( x => x.ToIEnumerableWithSingleItem().Union( x.GetAllCards() ) );
+			// The walk always starts with this card.
+			return WalkCards().Skip( 1 );
 		}
 
 		public IEnumerable<HandStrengthCardViewModel> GetCards() {
@@ -233,12 +280,17 @@
 		}
 
 		public void UnselectAllChildren() {
-			Items.OfType<ISelectable>().ForEach( x => x.IsSelected = false );
-			GetAllCards().ForEach( x => x.UnselectAllChildren() );
-		}
-
+			// Each item is reset once, because every reset may notify listeners.
+			foreach( var card in WalkCards() ) {
+				card.Items.OfType<ISelectable>().ForEach( x => x.IsSelected = false );
+			}
+		}
+
+		/// <summary>
+		/// True when the item sits in this card or in a nested card of any depth.
+		/// </summary>
 		public bool ContainsChild( object item ) {
-			return Items.Contains( item ) || GetAllCards().Any( x => x.ContainsChild( item ) );
+			return WalkCards().Any( x => x.Items.Contains( item ) );
 		}
 
 		public void UpdateChildTreeLevels() {
@@ -265,9 +317,14 @@
 		}
 
 		private void CardCellViewModelIsEmptyChanged( HandStrengthCardCellViewModel cardCellViewModel ) {
-			// Only direct child cells trigger re-evaluation.
+			// Only direct child cells affect the flag here.
 			if( Items.Contains( cardCellViewModel ) ) {
-				EvaluateIsEmpty();
+				if( cardCellViewModel.IsEmpty ) {
+					EvaluateIsEmpty();
+				} else {
+					// One filled cell settles the answer, so the tree need not be walked.
+					IsEmpty = false;
+				}
 			}
 		}
 	}
